Every tap outside the target room raises the "transition not allowed" tutorial event, so a player tapping repeatedly triggers it each time. Let designers set, per observer, a minimum time between these events. Observers left unconfigured must keep raising one per tap.

HandleRoomDecoTouchManager_OnTapOutside does one thing: it dispatches TRANSITION_NOT_ALLOWED, unconditionally. Nothing remembers when the last dispatch happened, so a burst of impatient taps becomes an equal burst of events. Whatever reacts to the event, probably a hint or a sound, is then likely to restart over and over. A scene author has no setting here to calm that down.

I add a serialized interval in seconds and a private time before which further taps stay silent. The check belongs in this handler because only the outside tap is noisy; throttling inside the shared dispatcher would affect unrelated tutorial events. A plain on/off switch would be simpler, but it would remove the feedback entirely, and the first tap should still tell the player that leaving is not allowed. I use unscaled time so that a tutorial step which slows or pauses the game does not stretch the interval.

With the interval at 2, taps at 10.0, 10.5 and 12.0 seconds raise three events today. With the new check, the tap at 10.0 raises one and moves the next allowed time to 12.0, the tap at 10.5 is dropped, and the tap at 12.0 raises again because the comparison is strict. A dropped tap does not push the allowed time back, so constant tapping still gets a regular reminder. With the default of 0, the next allowed time equals the current one, so all three taps still dispatch, even two in the same frame. A negative value behaves the same way.

The allowed time lives on the component, so it carries over if the observer is disabled and enabled again within the interval; I accept that, since the player has only just been told. TutorialEventGetRoomRating and TutorialEventPlacedDecoInRoom override the deco handler, whose signature and behaviour I leave alone. The header comment says an outside tap always raises the event, so it needs correcting. A test should pin the default of one event per tap, the dropped tap, and the tap exactly on the boundary.

@@ -2,7 +2,7 @@
  * On enable, finds the room whose transition target name matches m_TargetRoomId. It then listens
  * to that room's deco changes and to outside taps on its RoomTouchManager, and unhooks both on
  * disable. Subclasses override the deco handler to decide when to dispatch, while an outside tap
- * always raises TRANSITION_NOT_ALLOWED.
+ * raises TRANSITION_NOT_ALLOWED, limited to one per m_TapOutsideInterval seconds if that is set.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,8 +11,14 @@
 {
 	[SerializeField] string m_TargetRoomId = string.Empty;	
 
+	// Minimum time in seconds between two events raised by outside taps. Zero raises one for
+	// every tap.
+	[SerializeField] float m_TapOutsideInterval = 0f;
+
 	IRoomController m_RoomController;
 	RoomTouchManager m_RoomTouchManager;
+	// Outside taps before this unscaled time are ignored.
+	float m_NextTapOutsideTime = 0f;
 
 	protected IRoomController FindTargetRoom()
 	{
@@ -69,6 +75,12 @@
 
 	protected virtual void HandleRoomDecoTouchManager_OnTapOutside()
 	{
+		// Ignored taps do not extend the wait, so constant tapping still raises the event regularly.
+		if( Time.unscaledTime < m_NextTapOutsideTime )
+		{
+			return;
+		}
+		m_NextTapOutsideTime = Time.unscaledTime + m_TapOutsideInterval;
 		TutorialEventHandler.Dispatch( TutorialEventHandler.TutorialEvent.TRANSITION_NOT_ALLOWED );
 	}
 }
